When a back-test test fails, the messages say little. The full-run test compares only how many settings files exist, so a missing or stray file shows up as "Expected 4, Actual 3" with no names. The cancel test reports a bare count outside 1 to 5. Failures should name the files involved, so it is clear which run wrote too much or too little, and the checks must be no weaker than today.

The full-run test checks the tester folder with a count: `Assert.Equal(4, Directory.GetFiles(tester).Length)`. If one run is skipped and another writes under an unexpected name, the count is still 4 and the check passes. The failure then surfaces later as a `FileNotFoundException` from `File.ReadAllLines`, which names the path that is missing but not what was written instead. If the count is wrong, xUnit prints "Expected: 4, Actual: 3" and nothing more. The cancel test has the same gap. `Assert.InRange(reports, 1, 5)` only shows the range and the count, and the recount after `Thread.Sleep(1500)` only says the count changed. It never says which report arrived late.

The fix is to compare sorted file names instead of counts. For the tester folder I build the expected names from the same EA and period arrays the loop below uses, with the `EA_SYMBOLPERIOD` scheme and `.txt` extension from its comment. I sort them and compare with `Assert.Equal` against the sorted actual names. xUnit then prints both collections and where they differ. This check is stricter than the old one, because equal name sets imply a count of 4. I do not add the same check to the results folder, because it is not certain that the terminal writes only `.htm` files there. The existing per-run `Contains` check still covers the reports.

In the cancel test, `InRange` has no message overload. I replace it with `Assert.True` using the same bounds, `>= 1 && <= 5`, and a message that lists the report names it found. The recount becomes an `Assert.Equal` between the name array taken before the sleep and the one taken after it. That is stricter too: a report that is removed and another that is added would leave the count unchanged but change the names. Both sides go through `Path.GetFileName` and `OrderBy(n => n)`, so the order of `Directory.GetFiles` cannot cause a false failure. I use a lambda rather than the method group `Path.GetFileName`, because that method has overloads that can make type inference in `Select` ambiguous. This needs `using System.Linq;` in the imports. `string.Join` works through the `string` keyword, so no `using System` is needed.

Two examples. Suppose the tester folder holds `MACross_USDJPYM5.txt`, `MACross_USDJPYM15.txt`, `RsiBounce_USDJPYM5.txt` and a stray `RsiBounce_USDJPY.txt`. Today the count check passes and the loop fails later on a missing file. With the change, the name comparison fails at once and shows `RsiBounce_USDJPYM15.txt` expected and `RsiBounce_USDJPY.txt` found. Now suppose the cancel arrives too late and all 6 reports exist. Today the failure reads only as 6 outside 1–5. With the change, the message reads "Expected 1 to 5 reports but found 6: " followed by the six names.

The comments above the cancel test's checks currently describe them as counting or recounting. I reword them so they say the names are compared and why.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -27,7 +28,12 @@
 
                 Assert.Equal(new[] { "すべてのバックテストが終了しました。" }, s.Messages);
                 string tester = Path.Combine(data, "tester", "MT4BackTester");
-                Assert.Equal(4, Directory.GetFiles(tester).Length);
+                // Comparing the file names rather than their count makes a failure say which run's
+                // settings file is missing and which unexpected file was written instead.
+                string[] expected = new[] { "MACross", "RsiBounce" }
+                    .SelectMany(ea => new[] { "M5", "M15" }.Select(period => ea + "_USDJPY" + period + ".txt"))
+                    .OrderBy(n => n).ToArray();
+                Assert.Equal(expected, Directory.GetFiles(tester).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
                 foreach (string ea in new[] { "MACross", "RsiBounce" })
                 {
                     foreach (string period in new[] { "M5", "M15" })
@@ -95,13 +101,15 @@
                 Session.Click(s.Main, "btnBackTest");
 
                 Assert.Equal(new[] { "実行を中止しました。" }, s.Messages);
-                int reports = Directory.GetFiles(results).Length;
-                // 3 pairs × 2 periods = 6 runs, so 1 to 5 reports means the run stopped partway.
-                Assert.InRange(reports, 1, 5);
-                // Waiting 1.5 s and recounting checks that no run kept writing reports after the
-                // message appeared.
+                string[] reports = Directory.GetFiles(results).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+                // 3 pairs × 2 periods = 6 runs, so 1 to 5 reports means the run stopped partway;
+                // the names are listed so a failure shows which runs got as far as a report.
+                Assert.True(reports.Length >= 1 && reports.Length <= 5,
+                    "Expected 1 to 5 reports but found " + reports.Length + ": " + string.Join(", ", reports));
+                // Waiting 1.5 s and comparing the names checks that no run kept writing reports after
+                // the message appeared, and a failure names the report that arrived late.
                 Thread.Sleep(1500);
-                Assert.Equal(reports, Directory.GetFiles(results).Length);
+                Assert.Equal(reports, Directory.GetFiles(results).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
             });
         }
 
